Patch progress barely moves while an update is being applied. The percent is fixed at the start of each patch and stays there through both the download and the apply step. With one pending patch the bar reads 0 the whole time and then jumps to 100, even when the patch writes thousands of files. Progress should advance within each patch's share of the bar: the download covers the first half and applying covers the rest. The detail line should name the file being written. Without this, a long patch looks like a hung launcher.

In `UpdateAsync` each pending patch gets exactly two progress reports before the final "Up to date". One is "Downloading update" and the other is "Applying update". Both carry the same `startPercent`, computed as `round(i * 100 / pending.Count)`. Nothing is reported while `ApplyThorPatch` runs, and nothing is reported when a patch finishes. So the bar only moves when the next patch starts, and the last patch's work is never shown until the closing 100.

With one pending patch the sequence is Downloading 0, Applying 0, Up to date 100. With three pending it is 0, 0, 33, 33, 67, 67, 100. In both cases the bar sits still during the two slowest phases, the network download and the per-entry disk writes. The apply loop in `ApplyThorPatch` walks `archive.Entries` and writes or deletes one file per entry. That is exactly where per-item progress is cheap to produce.

The cause is that `ApplyThorPatch` has no way to tell its caller how far it has got. It is a static internal method called with just a base directory and a patch path. The tests call it that way too, and they expect its exceptions ("Integrity check failed", "Blocked path") unchanged. So I give it an optional third parameter: a callback taking the number of items done, the total, and the relative path just handled. The existing two-argument calls still compile and behave identically, including inside the test lambdas passed to `Assert.Throws`.

I considered passing an `IProgress<PatchProgress>` into `ApplyThorPatch` directly. That would make the static helper decide titles and percent ranges, which belong to `UpdateAsync`. That method is the only place that knows how many patches are pending and where in the overall bar this one sits. A plain callback with counts keeps the helper ignorant of presentation. `UpdateAsync` then maps counts onto its own range.

The range for patch i runs from `startPercent` to a new `endPercent = round((i + 1) * 100 / pending.Count)`. The same formula is used for both ends, so adjacent patches share a boundary and no percent is skipped or repeated. I give the first half to the download and the second half to applying: `applyPercent = startPercent + (endPercent - startPercent) / 2`, using integer division. I can't report download progress byte by byte, because the fetcher only hands back the whole byte array. Jumping to the midpoint once the bytes are on disk is still an honest signal that the download finished.

Worked through, one pending patch gives start 0, end 100, apply 50. The reports become Downloading 0, Applying 50, then percents climbing from 50 towards 100 as entries are written, then Up to date 100. Take three pending patches, the first with four writable entries. Its range is 0 to 33 and the apply step starts at 16. After the first entry the helper returns 16 + round(17 * 1 / 4) = 16 + round(4.25) = 20. After the fourth it returns 16 + 17 = 33, which equals `endPercent`. The second patch then starts its download report at 33, exactly where the first ended.

The scaling lives in a small static helper beside `ParseBoolean`. When the total is zero or less it returns the upper bound, so there is never a division by zero. That case cannot come from the callback itself, which only fires with a positive total, but the helper should not rely on that.

A patch can contain thousands of small entries. `Progress<T>` posts every report to the captured context, so raising one per entry would flood the UI with identical percents. The lambda in `UpdateAsync` keeps the last reported percent and returns early when the new value matches. I seed that local with `applyPercent`, because that value was just reported as the "Applying update" step. After the patch is saved, one more report at `endPercent` goes out only if the last value differs. That covers a patch with no writable entries, where the callback never fires and the bar would otherwise stay at the midpoint.

The detail text during apply changes from just "name (i/n)" to "name (i/n): relative/path". That is the one difference a caller will see in the text. The launcher probably shows `Detail` directly, so the user sees which file is being written. Titles stay "Downloading update" and "Applying update", and the final "Up to date" at 100 stays as it is.

In `ApplyThorPatch`, the entry loop today skips internal entries with `continue`. If I counted every entry, a patch with many internal entries would finish short of its end percent. So I filter `archive.Entries` to non-internal ones first and take `Count` from that list. `Entries` is enumerated by the existing `foreach`, but `Where` and `ToList` from System.Linq apply to it only if it implements `IEnumerable<T>`, which a `foreach` alone does not require. The file already uses `Where` through the implicit usings, so no import is needed. The filtering does not call `InsideClient`, so path checks still happen per entry in the same order. As before, a blocked path throws after the entries before it have been written, so the existing "Blocked path" test keeps the same meaning. The callback fires after each delete or write, so a thrown exception never reports an item as done.

The GRF merging branch hands the whole archive to `GrfArchive.MergeFromThor` in one call, so I have no per-entry view there. I report it as a single finished item (1 of 1, named by the target GRF) after the merge returns. In `UpdateAsync` that maps straight to `endPercent`, and the follow-up report is then skipped because the values match.

The ordering around the saved index does not change. `LastPatchIndex` is set and saved right after `ApplyThorPatch` returns, before the completion report. The temp file is still deleted in `finally`. The completion report sits inside the `try`, so a failing patch never shows its end percent. The callback runs synchronously on the thread doing the apply, and `progress.Report` is already called from that context in this method, so no new threading concerns arise. The header comment at the top of the file describes the flow and gets one sentence explaining how progress is split.

A test should pin a few things. Capture reports with a synchronous `IProgress` for a single patch with several plain entries. The percents should never decrease and should start at 0 and 50, and the last per-patch report should be 100. The detail for an entry report should end with that entry's relative path. Consecutive apply reports should never repeat a percent. A GRF-merging patch and a patch made only of internal entries should each still reach their end percent. Direct `ApplyThorPatch` calls with a recording callback should see counts 1 through N with N equal to the number of non-internal entries.

@@ -5,7 +5,9 @@
  * a temporary file and applied to the client folder, either by merging into a GRF or by writing
  * individual entries. The saved index advances after every applied patch, so an interrupted run
  * resumes at the first unapplied one. Archive paths are resolved through InsideClient, which
- * rejects anything outside the base directory.
+ * rejects anything outside the base directory. Each patch owns an equal share of the progress
+ * bar: the download covers the first half of that share and applying covers the second, with a
+ * report whenever an applied entry moves the percent.
  */
 using ObvaVia.Core;
 using ObvaVia.Sources;
@@ -70,10 +72,14 @@
         for (var i = 0; i < pending.Count; i++)
         {
             var patch = pending[i];
-            // Percent reached before patch i starts; with 3 pending, i = 1 gives round(33.33) =
-            // 33.
+            // Percent range owned by patch i; with 3 pending, i = 1 spans round(33.33) = 33 to
+            // round(66.67) = 67.
             var startPercent = (int)Math.Round((double)i * 100 / pending.Count);
-            progress.Report(new PatchProgress("Downloading update", $"{patch.FileName} ({i + 1}/{pending.Count})", startPercent));
+            var endPercent = (int)Math.Round((double)(i + 1) * 100 / pending.Count);
+            // The download takes the first half of the range and applying takes the second half.
+            var applyPercent = startPercent + (endPercent - startPercent) / 2;
+            var label = $"{patch.FileName} ({i + 1}/{pending.Count})";
+            progress.Report(new PatchProgress("Downloading update", label, startPercent));
             // A fresh GUID name per patch avoids collisions, and the finally block deletes the
             // file whether applying succeeds or throws.
             var tempPath = Path.Combine(Path.GetTempPath(), $"zalrono-{Guid.NewGuid():N}.thor");
@@ -81,12 +87,25 @@
             {
                 var bytes = await _fetch.GetBytesAsync(remote.PatchDataPath + patch.FileName, ct).ConfigureAwait(false);
                 await File.WriteAllBytesAsync(tempPath, bytes, ct).ConfigureAwait(false);
-                progress.Report(new PatchProgress("Applying update", $"{patch.FileName} ({i + 1}/{pending.Count})", startPercent));
-                ApplyThorPatch(_baseDirectory, tempPath);
+                progress.Report(new PatchProgress("Applying update", label, applyPercent));
+                var lastReported = applyPercent;
+                ApplyThorPatch(_baseDirectory, tempPath, (done, total, path) =>
+                {
+                    var percent = ScalePercent(applyPercent, endPercent, done, total);
+                    // Only a change in percent is reported, so a patch with thousands of entries
+                    // does not flood the UI with identical updates.
+                    if (percent == lastReported) return;
+                    lastReported = percent;
+                    progress.Report(new PatchProgress("Applying update", $"{label}: {path}", percent));
+                });
                 // Saving after each patch records progress, so a later failure does not cause
                 // earlier patches to be reapplied.
                 state.LastPatchIndex = patch.Index;
                 state.Save(_baseDirectory);
+                // A patch with no writable entries never invokes the callback, so the end of its
+                // range is reported here unless the last entry already reached it.
+                if (lastReported != endPercent)
+                    progress.Report(new PatchProgress("Applying update", label, endPercent));
             }
             finally { File.Delete(tempPath); }
         }
@@ -151,7 +170,7 @@
         return relative.Length == 0 || relative.EndsWith('/') ? relative : relative + "/";
     }
 
-    internal static void ApplyThorPatch(string baseDirectory, string patchPath)
+    internal static void ApplyThorPatch(string baseDirectory, string patchPath, Action<int, int, string>? onApplied = null)
     {
         baseDirectory = Path.GetFullPath(baseDirectory);
         var archive = ThorArchive.Open(patchPath);
@@ -162,17 +181,29 @@
         {
             var grfName = string.IsNullOrWhiteSpace(archive.TargetGrfName) ? "patch.grf" : archive.TargetGrfName;
             GrfArchive.MergeFromThor(InsideClient(baseDirectory, grfName), archive);
+            // A merge runs as one step, so it is reported as a single finished item.
+            onApplied?.Invoke(1, 1, grfName);
             return;
         }
 
-        foreach (var entry in archive.Entries)
-        {
-            // Internal entries are not written to the client folder.
-            if (entry.IsInternal) continue;
+        // Internal entries are not written to the client folder, so they are left out of the
+        // total as well.
+        var entries = archive.Entries.Where(entry => !entry.IsInternal).ToList();
+        for (var n = 0; n < entries.Count; n++)
+        {
+            var entry = entries[n];
             var destination = InsideClient(baseDirectory, entry.RelativePath);
-            if (entry.IsRemoved) { File.Delete(destination); continue; }
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.WriteAllBytes(destination, archive.ReadEntryContent(entry));
+            if (entry.IsRemoved)
+            {
+                File.Delete(destination);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.WriteAllBytes(destination, archive.ReadEntryContent(entry));
+            }
+            // Reported only after the entry is on disk, so a thrown exception never counts as done.
+            onApplied?.Invoke(n + 1, entries.Count, entry.RelativePath);
         }
     }
 
@@ -187,6 +218,11 @@
         return full;
     }
 
+    // Maps done/total onto the range from..to; for example 16..33 with 1 of 4 done gives
+    // 16 + round(4.25) = 20. A non-positive total yields the end of the range.
+    private static int ScalePercent(int from, int to, int done, int total)
+        => total <= 0 ? to : from + (int)Math.Round((double)(to - from) * done / total);
+
     private static bool ParseBoolean(string? value, bool defaultValue)
         => string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim().ToLowerInvariant() is "true" or "yes" or "on" or "1";
 }
